When the machine goes to sleep while a resume is still running, the suspend scheduler cancels that resume and starts the suspend callback at once. The cancelled resume may still be tearing down its work, so both callbacks can touch the same state together. Whoever creates the scheduler should be able to choose how long a suspend holds back for cancelled resumes to finish, including without limit. If the time runs out, the suspend must still run, with a warning in the log. Impossible durations should be refused at creation. Schedulers created as today must behave as they do now.

The class comment says this scheduler serialises suspend and resume callbacks, but in one direction that holds only loosely. When Suspend finds no pending suspend, it cancels resumeCancellationTokenSource, sets resumeTask to null and immediately starts the callback through Task.Run. Cancelling a token is only a request. Nothing in that sequence looks at whether the resume has actually ended, and once resumeTask is null the scheduler has dropped its only handle on it.

So the need is a way to let the cancelled resume unwind first. I want it as an option and not as new fixed behaviour, because holding back a suspend has a cost: the system allows limited time before it sleeps, and the task that Suspend returns completes later by however long the wait lasts. A caller that blocks on that task would notice. Only the code that creates the scheduler can judge what is affordable, so the duration belongs in a constructor.

Today the class relies on the implicit parameterless constructor. Declaring one that takes a TimeSpan removes that implicit one, so I declare the parameterless constructor explicitly and have it pass TimeSpan.Zero. Zero means no waiting. In that mode the tracking helper returns Task.CompletedTask, the wait helper returns at once because that task is complete, and the callback starts on the pool just as it does now.

Take a resume that needs 400 milliseconds to clean up after its token is cancelled, on a scheduler created with five seconds. With the present lines, the suspend callback starts as soon as the pool picks it up, and the two overlap for most of those 400 milliseconds. With the new lines, the pool task sees an unfinished resume, waits about 400 milliseconds, and only then writes "Performing Suspend task." and calls the callback. The unused part of the five seconds costs nothing.

Now take a resume that ignores its token and runs for another thirty seconds, with the same five-second setting. The present lines run both side by side from the start. The new lines wait five seconds, log a warning that names the timeout, and run the suspend anyway. That is the right priority: the machine is going to sleep whether or not the resume cooperates, so skipping the suspend would be worse than overlapping with a stubborn resume.

That second case shows why remembering only the latest resume is not enough. Suppose a new Resume arrives after the timeout, and then another Suspend, while the stubborn first resume is still going. If the scheduler looked only at resumeTask, it would wait for the newer resume and forget the older one. I therefore keep a separate field, cancelledResumeTask, and join a newly cancelled resume to it with Task.WhenAll while earlier ones are unfinished. Once they have all finished, the next cancelled resume simply replaces the old value, so the chain does not grow without end.

Where the wait happens matters more than how. It cannot happen while syncRoot is held: the class comment says scheduling state is changed under that lock from inside the background tasks, so a finishing resume probably needs it to clear its own state. Waiting under the lock would then block the very task being waited for. The wait sits inside the delegate given to Task.Run, so Suspend itself still returns promptly, and only the bookkeeping runs under the lock.

The order inside Suspend also needs care. I take hold of resumeTask before calling Cancel, not after. Cancel can run registered callbacks and continuations on the calling thread, and because the lock is re-entrant, a resume that finishes that way may clear resumeTask before Cancel returns. Reading it first means the scheduler always holds the real task. If the resume did finish during Cancel, that task is complete or about to be, and the wait is over almost immediately.

I considered making the suspend delegate asynchronous and awaiting Task.WhenAny with a delay, which would not tie up a pool thread. It would change one thing I want to keep, though. A callback that throws OperationCanceledException today leaves the suspend task faulted, while an async delegate would leave it cancelled, and anything chained onto the task could treat those differently. One blocked pool thread for a bounded time on a rare power event is a fair price for leaving that alone.

For the blocking itself I use Task.WaitAny with a single-element array instead of calling Wait on the task. Wait rethrows if the task has faulted, which would stop the suspend callback from running because of a problem in a resume. WaitAny only reports whether something completed, and returns -1 when the time runs out. The suspend does not depend on how the resume ended, only on whether it has, so that is exactly the question to ask.

The duration needs checking where it is supplied. WaitAny rejects negative values other than the infinite one, and values above int.MaxValue milliseconds. Left unchecked, such a value would surface inside the background task, at the moment of going to sleep, and the suspend callback would never run. The constructor throws ArgumentOutOfRangeException instead, so the mistake shows at creation. Timeout.InfiniteTimeSpan stays valid for a caller who prefers strict ordering over a guaranteed start.

Infinite waiting has one trap that deserves a line in the documentation. If a resume callback itself calls Suspend and awaits the returned task, the suspend waits for the resume while the resume waits for the suspend. With a finite timeout this resolves itself with a warning; with an infinite one it never does. The same hang follows from any resume that never ends. I describe this on the constructor instead of trying to detect it.

Besides the code, the class comment must change, since it says only that Suspend cancels a resume in flight. Suspend gets a short summary as well, because its returned task may now cover waiting time in addition to the callback. The result of a repeated Suspend, Task.CompletedTask, stays as it is, and so does the signature of Resume. The warning appears only when a non-zero timeout has been configured, so existing logs gain nothing new.

Tests should pin down the order, not the timings. With a generous timeout, a resume that holds on a gate after cancellation must keep the suspend callback from starting until the gate opens. With a short timeout and a gate that stays shut, the callback must still run. With the parameterless constructor, the callback must run while the gate is shut. A further case should time out once, resume and suspend again, and check that the first resume is still waited for. Last, minus two milliseconds must be refused, while zero and the infinite value are accepted.

@@ -2,8 +2,9 @@
  * Serialises suspend and resume callbacks so that a suspend runs on the thread pool at most once
  * until a resume consumes it, and a resume waits for that pending suspend to finish. All
  * scheduling state is read and changed under syncRoot, including from inside the background tasks.
- * Suspend cancels any resume in flight, and Resume either chains onto the pending suspend or runs
- * at once when ServiceHost2.IsReady is set.
+ * Suspend cancels any resume in flight and, when a timeout is configured, lets it finish unwinding
+ * before the suspend callback runs. Resume either chains onto the pending suspend or runs at once
+ * when ServiceHost2.IsReady is set.
  */
 using NLog;
 using System;
@@ -23,6 +24,12 @@
     private Task resumeTask;
 
     /// <summary>
+    /// Completes when every resume cancelled by Suspend has finished. Maintained only when
+    /// cancelledResumeTimeout is not zero.
+    /// </summary>
+    private Task cancelledResumeTask = Task.CompletedTask;
+
+    /// <summary>
     /// Numbers each scheduled resume, so a finishing resume clears resumeTask only if no newer
     /// resume has replaced it.
     /// </summary>
@@ -30,6 +37,45 @@
 
     private CancellationTokenSource resumeCancellationTokenSource;
 
+    /// <summary>
+    /// Longest time a suspend waits for cancelled resumes to finish; zero means no waiting.
+    /// </summary>
+    private readonly TimeSpan cancelledResumeTimeout;
+
+    /// <summary>
+    /// Creates a scheduler whose suspends do not wait for cancelled resumes.
+    /// </summary>
+    public SuspendResumeScheduler()
+        : this(TimeSpan.Zero)
+    {
+    }
+
+    /// <summary>
+    /// Creates a scheduler whose suspends give cancelled resumes time to finish.
+    /// </summary>
+    /// <param name="cancelledResumeTimeout">
+    /// Longest time to wait before the suspend runs anyway. TimeSpan.Zero disables waiting.
+    /// Timeout.InfiniteTimeSpan waits without limit, so a resume that never ends, or that awaits
+    /// a Suspend of its own, then blocks the suspend forever.
+    /// </param>
+    public SuspendResumeScheduler(TimeSpan cancelledResumeTimeout)
+    {
+        // Checked here because a bad value would otherwise fail inside the suspend task and keep
+        // the suspend callback from running.
+        bool isNegative = cancelledResumeTimeout < TimeSpan.Zero
+            && cancelledResumeTimeout != Timeout.InfiniteTimeSpan;
+        if (isNegative || cancelledResumeTimeout.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(cancelledResumeTimeout));
+        }
+
+        this.cancelledResumeTimeout = cancelledResumeTimeout;
+    }
+
+    /// <summary>
+    /// Cancels any resume in flight and schedules suspend on the thread pool. The task returned for
+    /// a newly scheduled suspend also covers the time spent waiting for cancelled resumes.
+    /// </summary>
     public Task Suspend(Action suspend)
     {
         lock (syncRoot)
@@ -39,12 +85,16 @@
             if (suspendTask == null)
             {
                 logger.Trace("Scheduling Suspend task.");
+                // Taken before Cancel, which may run the end of the resume on this thread and so
+                // clear resumeTask.
+                Task cancelledResume = TrackCancelledResume();
                 // Cancelling signals the running resume, and clearing resumeTask lets the next
                 // Resume schedule a fresh one.
                 resumeCancellationTokenSource?.Cancel();
                 resumeTask = null;
                 return suspendTask = Task.Run(delegate
                 {
+                    WaitForCancelledResume(cancelledResume);
                     logger.Trace("Performing Suspend task.");
                     suspend();
                 });
@@ -52,6 +102,47 @@
 
             logger.Trace("Skipping Suspend task, since one is already running.");
             return Task.CompletedTask;
+        }
+    }
+
+    /// <summary>
+    /// Adds the current resume to the cancelled ones and returns the task to wait for. Must be
+    /// called under syncRoot.
+    /// </summary>
+    private Task TrackCancelledResume()
+    {
+        if (cancelledResumeTimeout == TimeSpan.Zero)
+        {
+            return Task.CompletedTask;
+        }
+
+        if (resumeTask != null)
+        {
+            // A resume that outlasted an earlier wait is kept, so this suspend waits for it too.
+            cancelledResumeTask = cancelledResumeTask.IsCompleted
+                ? resumeTask
+                : Task.WhenAll(cancelledResumeTask, resumeTask);
+        }
+
+        return cancelledResumeTask;
+    }
+
+    /// <summary>
+    /// Blocks until the cancelled resumes finish or the timeout expires. Must not be called under
+    /// syncRoot, which a finishing resume needs.
+    /// </summary>
+    private void WaitForCancelledResume(Task cancelledResume)
+    {
+        if (cancelledResume.IsCompleted)
+        {
+            return;
+        }
+
+        logger.Trace("Waiting for cancelled Resume task to finish.");
+        // WaitAny does not rethrow, so the outcome of a resume never prevents the suspend.
+        if (Task.WaitAny(new[] { cancelledResume }, cancelledResumeTimeout) < 0)
+        {
+            logger.Warn("Cancelled Resume task still running after {0}, suspending anyway.", cancelledResumeTimeout);
         }
     }
 
